When the crew's tournament details arrive but the request for the members' leaderboard fails, the entries already loaded for that tournament are replaced by an empty list. Members then appear to have no score until a later refresh succeeds. Entries already known for the same tournament should survive such a failure, and a failed leaderboard request should be tried again sooner than the usual minute.

The leaderboard callback builds a fresh IntraTournamentInfo on every refresh. It fills PLAYER_INFO from the board when the request succeeds and carries a leaderboard, and otherwise assigns a new empty list. That object then replaces CURRENT_INTRA_TOURNAMENT_INFO and the update event goes out. One lost request is therefore enough to throw away a good board, and listeners are told about the empty one as if it were news. I know that the finished screen sorts exactly this PLAYER_INFO, so a failure at that moment leaves it with nothing to rank.

Skipping the whole update when the board fails would be simpler, but the tournament details have arrived by then and are worth publishing, and on a first load nothing would be published at all. So I keep publishing and only change where the entries come from. When there is no usable board, a small helper returns the entries already held, provided they belong to the tournament being fetched. The comparison on TournamentID matters: scores from a previous tournament, or from another crew's, must not appear under a new one. With nothing held, for example on the first load or after the info has been cleared, the list is empty just as today.

Keeping old entries does not help the first load, where a failure would leave an empty board for most of the refresh period. For that reason a failed request also moves mNextRefresh to ten seconds after the failure. I tie this to boardStatus rather than to the absence of a board, because a successful answer without a leaderboard may be the server's normal way of saying nobody has scored, and that should not probably cause constant extra requests. Ten seconds is a judgement: short enough for a player waiting on the screen, long enough not to hammer a server in trouble. The class summary promises a fetch every minute, so it has to mention both behaviours.

Take a held tournament "t7" with one entry scoring 12, and a refresh whose board request fails when Time.time is 100. Under the present lines PLAYER_INFO becomes an empty list, the 12 is gone, and the next fetch waits for the regular time. Under the new lines PLAYER_INFO still holds the entry with 12, and mNextRefresh becomes 110. If the fetched tournament is "t8" while "t7" is held, both give an empty list, but the new lines also ask again at 110.

A test should pin down that a failed board for the same tournament keeps the entries while the new details are still published, that a different tournament starts empty, and that a successful board replaces the entries completely, even when it is an empty one. I hand back a copy of the held list, so each info object keeps its own list as it does now.

@@ -12,11 +12,14 @@
 /// configuration has one running and the crew has none), its details and the members'
 /// leaderboard. RYUtilityManagerController calls UpdateTournamentTimer every frame: once a
 /// second the remaining time goes out as the timer text (empty once finished), and the info is
-/// fetched again every minute, or at once after ForceCheckEnable.
+/// fetched again every minute, or at once after ForceCheckEnable. When only the leaderboard
+/// request fails, the entries already held for the tournament stay and the info is fetched
+/// again after a shorter wait.
 /// </summary>
 public class RYTournamentManagerIntra
 {
     private const float kRefreshSeconds = 60f;
+    private const float kBoardRetrySeconds = 10f;
     private static RYTournamentManagerIntra mGlobalRef;
     private bool mFetching;
     private bool mForceCheck = true;
@@ -121,9 +124,12 @@
             }
             ClanManager.Instance.GetTournamentLeaderboard(ClanManager.Instance.ClanID, inTournamentId, TournamentType.eIntraClan, LeaderBoardType.eIntraClanLeaderBoard, (boardStatus, board) =>
             {
+                bool hasBoard = boardStatus == RequestStatus.eSuccess && board != null && board.Leaderboard != null;
                 IntraTournamentInfo info = new IntraTournamentInfo();
                 info.SERVER_TOURNAMENT_DETAILS = details.TournamentDetail;
-                info.PLAYER_INFO = boardStatus == RequestStatus.eSuccess && board != null && board.Leaderboard != null ? board.Leaderboard.ToList() : new List<GeneralLeaderboard>();
+                info.PLAYER_INFO = hasBoard ? board.Leaderboard.ToList() : GetHeldEntries(inTournamentId);
+                if (boardStatus != RequestStatus.eSuccess)
+                    mNextRefresh = Time.time + kBoardRetrySeconds;
                 CURRENT_INTRA_TOURNAMENT_INFO = info;
                 IS_TOURNAMENT_INFO_DOWNLOADED = true;
                 mFetching = false;
@@ -132,6 +138,15 @@
         });
     }
 
+    /// <summary>The entries already held for a tournament; empty when none or another tournament's are held.</summary>
+    List<GeneralLeaderboard> GetHeldEntries(string inTournamentId)
+    {
+        IntraTournamentInfo held = CURRENT_INTRA_TOURNAMENT_INFO;
+        if (held == null || held.SERVER_TOURNAMENT_DETAILS.TournamentID != inTournamentId)
+            return new List<GeneralLeaderboard>();
+        return held.PLAYER_INFO.ToList();
+    }
+
     /// <summary>The crew has no intra tournament while the configuration runs one: it is created on the server.</summary>
     void CreateRunningTournament(RYTournamentConfig inConfig)
     {
